App start does more work than it needs to. While the container is being set up, before the first page is shown, the app builds the HTTP handler, diagnostics, pipeline and REST client for the API. This happens even when the first screen never calls the API. Move that cost off the startup path so the first navigation happens sooner. The API client must behave exactly as it does now.

Inside the `RegisterTypes` callback, the code builds everything eagerly: a new `HttpClientHandler` (with a check of `SupportsAutomaticDecompression`), a `ClientDiagnostics` built from `DataService.MyClientOptions`, an `HttpPipeline` over an `HttpClientTransport`, and the `AntenasApiRestClient` pointed at `Constantes.Servidor(...)`. Only then does it register the finished object with `RegisterInstance`. All of this runs synchronously while Prism sets up the container, which is before `OnAppStart` reads preferences and navigates. On Android, creating the handler and transport is not free. It is also wasted work when the first page is `IntroPage` and nothing talks to the API for a while. Cold start is the path every user hits on every launch, so this is the place that matters.

My plan is to keep it a singleton but build it on demand. I will register `IAntenasApiRestClient` through the container's singleton factory overload, `RegisterSingleton(Type, Func<object>)`, and move the construction into a private static method on the class. DryIoc calls the factory once, on the first resolve, and returns the same instance after that. So the "single REST client instance shared by every resolve" guarantee still holds, and I will reword that comment to say when the instance is built.

I considered wrapping the client in a `Lazy<T>` inside the callback and registering a delegate over it. That would duplicate what the container's singleton factory already gives me. Registering a factory keeps one object per container, like today, and leaves the other `RegisterSingleton` lines untouched.

The main behavioural shift is timing. If `Constantes.Servidor` or the pipeline setup threw, the failure would now surface on the first resolve of `IAntenasApiRestClient` instead of during app build. Those constructors take fixed arguments, so I don't expect this to happen, but it is worth knowing. The handler settings stay the same: gzip and deflate are requested only when decompression is supported, and the pipeline still has no extra policies. A test should resolve `IAntenasApiRestClient` twice and assert that both calls return the same reference. A second check should confirm that building the app with `CreateMauiApp` does not create the client until something asks for it. Nothing changes for the host that calls `MauiProgram.CreateMauiApp()`: the signature and the returned `MauiApp` are the same.

Take a launch where `IntroShown` is missing. Today the handler, diagnostics, pipeline and client are all created during `builder.Build()`, and then the app navigates to `IntroPage`, which probably never touches the API. With the new registration, none of those four objects exist when `IntroPage` appears. They are created the first time a view model or service that depends on `IAntenasApiRestClient` is resolved, most likely on the way to `MainPage`. On a returning user's launch to "/MasterPage/NavigationPage/MainPage", the client is still built once, just at resolve time rather than before startup finishes.

@@ -53,22 +53,10 @@
         container.RegisterSingleton<INativeReviewService, GoogleStoreReviewService>();
 
 
-        // Gzip and deflate are requested only when the handler supports automatic decompression,
-        // so the API client still works on handlers that do not.
-        HttpClientHandler handler = new HttpClientHandler();
-        if (handler.SupportsAutomaticDecompression)
-        {
-            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-        }
-
-        var clientDiagnostics = new ClientDiagnostics(new DataService.MyClientOptions());
-        // The pipeline is built from the transport alone, with no extra per-call or per-retry
-        // policies.
-        var httpPipeline = new HttpPipeline(new HttpClientTransport(handler), null, null);
-
-        // A single REST client instance is shared by every resolve of IAntenasApiRestClient.
-        var restClient = new AntenasApiRestClient(clientDiagnostics, httpPipeline, new Uri(Constantes.Servidor("https://api.example")));
-        container.RegisterInstance<IAntenasApiRestClient>(restClient);
+        // The REST client, its handler and its pipeline are built on the first resolve of
+        // IAntenasApiRestClient instead of during container setup, keeping that work off app start.
+        // A single REST client instance is then shared by every later resolve.
+        container.RegisterSingleton(typeof(IAntenasApiRestClient), () => CreateRestClient());
 
     })
     .ConfigureServices(containerRegistry =>
@@ -130,4 +118,22 @@
 
         return builder.Build();
     }
+
+    private static IAntenasApiRestClient CreateRestClient()
+    {
+        // Gzip and deflate are requested only when the handler supports automatic decompression,
+        // so the API client still works on handlers that do not.
+        HttpClientHandler handler = new HttpClientHandler();
+        if (handler.SupportsAutomaticDecompression)
+        {
+            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+        }
+
+        var clientDiagnostics = new ClientDiagnostics(new DataService.MyClientOptions());
+        // The pipeline is built from the transport alone, with no extra per-call or per-retry
+        // policies.
+        var httpPipeline = new HttpPipeline(new HttpClientTransport(handler), null, null);
+
+        return new AntenasApiRestClient(clientDiagnostics, httpPipeline, new Uri(Constantes.Servidor("https://api.example")));
+    }
 }
